A setting's name is only linked in another setting's description when it is written with exactly the spacing the name has. If a line break or extra spaces fall inside it, the link is lost. Worse, a shorter setting's name at its front can be linked instead, so the player hovers and reads the wrong description. Names should be recognised whatever whitespace separates their words, including one line break but not a blank line. A name broken over two lines should get a link on each line, covering only the words. Names on one line with ordinary spacing should link as today.

The matching step compares the description with the stored name character by character, through `string.CompareOrdinal` over `pair.Key.Length` characters. A name's inner space therefore only matches one plain space in the text. That is stricter than it needs to be, because a description is prose and prose gets broken over lines.

The lost link is the mild half of the problem. The other half is that candidates are tried longest first and a failed candidate simply falls through to the next. When the long name fails on a line break, a shorter name that forms its beginning can still succeed, and the check after it only rejects a match that runs into another letter or digit. A line break is neither, so the shorter name is accepted.

Take the two names the class comment uses, "Animal capture" with key A and "Animal capture failure chance" with key B, and the text "Lowers Animal capture\nfailure chance a bit." At position 7 the long name is 29 characters, and it differs at its fifteenth, where the text has a line break and the name has a space. The short name then matches 14 characters, and the result is one span at 7 with length 14 and key A. The player sees a link that explains the wrong setting.

The same thing undermines the self-mention rule. If that text belongs to setting B, the intention is that B's own name is stepped over, so that no shorter name inside it can link. Today B's name isn't recognised across the break, so the step never happens and A is linked from the front of B's own name.

I want a space in a name to stand for a gap in the text, meaning any run of whitespace. The comparison becomes a small walk, `MatchEnd`, that goes through the name, consumes a whole gap for each space, and demands the identical character everywhere else. Case sensitivity is untouched, since the non-space characters are still compared directly. It returns the position where the name ends, or -1.

An obvious alternative is to normalise the description first and search the cleaned string. I reject that because the spans are positions in the text the caller passed in. Collapsing whitespace shifts every later position, so I would need a map back to the original offsets. Walking the original text keeps the positions right by construction.

A gap needs a limit, though. A blank line separates paragraphs, and a heading "Animal capture" followed by a blank line and a sentence beginning "failure chance" isn't one name. So `GapEnd` accepts at most one line feed and refuses the gap if there are more. With "Animal capture\n\nfailure chance" the long name is refused and the short one still gives a span at 0 with length 14, as it does now. Counting line feeds alone also makes a carriage return plus line feed count as one break, because the carriage return is just whitespace in the run.

Once a match can be longer than the name, `pair.Key.Length` is the wrong measure wherever it is used after the match. The advance has to be the distance from the start to the real end, otherwise the scan resumes inside the name it has just matched and could produce an overlapping span. The check for a following letter or digit already works on `end`, so it is right as soon as `end` comes from the walk.

Then there is the shape of the result. The simplest choice is one span covering the whole match, line break included. I prefer one span per line. The panel underlines these spans, and a span holding a line break and perhaps the next line's indentation would put an underline under empty space, or trip any measuring that assumes a span sits on a single line. `AddSpans` cuts at each line feed and trims the whitespace on both sides of the cut, so every piece begins and ends on a visible character.

For the example, `MatchEnd` returns 36, and the result is two spans with key B: one at 7 with length 14 and one at 22 with length 14. Both halves carry the same hover text and the shorter setting no longer appears. If the text belongs to B itself, the scan moves on 29 characters and adds nothing, which is what the skip comment promises. For a name on one line with ordinary spacing there is no line feed inside the match, so it yields one span with the same start and length as before.

The one consequence for the caller is that a single mention can now give two entries. They are still in text order and don't overlap. Code that takes each span by itself, which is probably how the panel draws them, needs nothing new; anything that counts spans as mentions would have to be checked. The comments on the span class and on `Find` should say this plainly. Extra spaces without a line break stay one span, whose length is then larger than the name's.

The names need the same treatment on the way in. If a name contains a double space or a tab, the walk would want two gaps in a row, or a literal tab, and would never match ordinary prose. I fold each run of whitespace in a name to one plain space before `Linkable` and the duplicate check see it. Two names that differ only in spacing then count as the same name and the first key wins, which fits the existing rule, and the length limits apply to the folded form. Names that are already evenly spaced come through unchanged.

One-word names contain no space, so `MatchEnd` never looks for a gap in them and they match exactly where they match today. The sentence-start and capitalised-word rules that guard them still run after the match, on the same start position. I leave those alone, since they judge what stands before a name, while this work concerns what stands inside one.

Tests should pin down the example with its two spans, the same text with B as the own key giving none, and the blank-line case falling back to the short name. Beyond those, I want a break written as carriage return plus line feed followed by an indented second line, to show that neither piece includes whitespace, and a double space on one line giving a single span one character longer than the name. A name given with a double space should link ordinary text, and a description ending partway through a long name should neither throw nor match it. A plain one-line mention should keep its exact start, length and key.

@@ -3,7 +3,12 @@
 
 namespace CysaRa
 {
-    /// <summary>Where one setting's name starts and how long it is, in a string of descriptive text.</summary>
+    /// <summary>
+    /// Where one setting's name starts and how long it is, in a string of descriptive
+    /// text. The length is counted in the text, so it can differ from the name's own
+    /// when the text is spaced differently. A name broken over two lines has one span
+    /// for its part on each line.
+    /// </summary>
     internal sealed class SettingLinkSpan
     {
         public readonly int Start;
@@ -24,8 +29,10 @@
     /// whose hover text is that setting's own description. The names are matched
     /// whole and case-sensitively, longest first, so "Animal capture" never turns up
     /// inside "Animal capture failure chance". One-word names are skipped at the start
-    /// of a sentence and right after a capitalised word. Pure text logic, no UI, so it
-    /// is directly testable.
+    /// of a sentence and right after a capitalised word. The words of a name may be
+    /// separated by any whitespace in the text, one line break included, so a name
+    /// that wraps onto the next line is still found whole. A blank line always ends
+    /// a name. Pure text logic, no UI, so it is directly testable.
     /// </summary>
     internal sealed class SettingLinks
     {
@@ -40,7 +47,8 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> pair in names)
             {
-                string name = (pair.Key ?? "").Trim();
+                // Names are kept with single plain spaces, the form MatchEnd expects.
+                string name = FoldGaps(pair.Key ?? "");
                 // Duplicates by name keep the first key; nameless keys are skipped.
                 if (pair.Value == null || !Linkable(name) || !seen.Add(name)) continue;
                 string first = FirstWord(name, 0);
@@ -72,7 +80,7 @@
             return name.IndexOf(' ') < 0;
         }
 
-        /// <summary>Non-overlapping name occurrences in <paramref name="text"/>, longest name first at each spot. Spans to the setting with key <paramref name="selfKey"/> are skipped.</summary>
+        /// <summary>Non-overlapping name occurrences in <paramref name="text"/>, longest name first at each spot. Spans to the setting with key <paramref name="selfKey"/> are skipped. A name with a line break inside it gives one span per line, both with the same key, so no span ever contains a line break.</summary>
         internal List<SettingLinkSpan> Find(string text, string selfKey)
         {
             List<SettingLinkSpan> hits = new List<SettingLinkSpan>();
@@ -93,10 +101,10 @@
                 {
                     foreach (KeyValuePair<string, string> pair in candidates)
                     {
-                        int end = i + pair.Key.Length;
-                        // The text has to match the whole name exactly, case included, from this
-                        // spot.
-                        if (end > text.Length || string.CompareOrdinal(text, i, pair.Key, 0, pair.Key.Length) != 0) continue;
+                        // The text has to match the whole name from this spot, case included;
+                        // only the whitespace between its words may differ.
+                        int end = MatchEnd(text, i, pair.Key);
+                        if (end < 0) continue;
                         // Rejects a name that runs straight into more letters, such as "Fish"
                         // inside "Fishing".
                         if (end < text.Length && IsWord(text[end])) continue;
@@ -104,11 +112,12 @@
                         // word, is usually ordinary text or part of a proper name, so it isn't
                         // linked.
                         if (SingleWord(pair.Key) && (SentenceStart(text, i) || AfterProperWord(text, i))) continue;
-                        advance = pair.Key.Length;
+                        // Measured in the text, where the name can be longer than its key.
+                        advance = end - i;
                         // A mention of the setting itself is skipped over without a link, so a
                         // shorter name inside it can't link either.
                         if (string.Equals(pair.Value, selfKey, StringComparison.OrdinalIgnoreCase)) break;
-                        hits.Add(new SettingLinkSpan(i, pair.Key.Length, pair.Value));
+                        AddSpans(hits, text, i, end, pair.Value);
                         break;
                     }
                 }
@@ -128,6 +137,62 @@
             int end = at;
             while (end < text.Length && IsWord(text[end])) end++;
             return text.Substring(at, end - at);
+        }
+
+        /// <summary>The name without outer whitespace, and with every run of whitespace inside it written as one plain space.</summary>
+        private static string FoldGaps(string name)
+        {
+            // A null separator list splits on any whitespace.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Where <paramref name="name"/> ends in <paramref name="text"/> if it is written there from <paramref name="at"/> on, or -1 if it isn't. A space in the name stands for a whole gap in the text; every other character has to be the same.</summary>
+        private static int MatchEnd(string text, int at, string name)
+        {
+            int pos = at;
+            foreach (char c in name)
+            {
+                if (c == ' ')
+                {
+                    pos = GapEnd(text, pos);
+                    if (pos < 0) return -1;
+                    continue;
+                }
+                if (pos >= text.Length || text[pos] != c) return -1;
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>Where the run of whitespace starting at <paramref name="at"/> ends, or -1 if there is none or it holds a blank line.</summary>
+        private static int GapEnd(string text, int at)
+        {
+            int end = at;
+            int breaks = 0;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                if (text[end] == '\n') breaks++;
+                end++;
+            }
+            // Two line breaks in one gap mean a new paragraph, not a wrapped name.
+            return end > at && breaks < 2 ? end : -1;
+        }
+
+        /// <summary>Adds the link for a name found between <paramref name="start"/> and <paramref name="end"/>: one span, or one for each line it is spread over.</summary>
+        private static void AddSpans(List<SettingLinkSpan> hits, string text, int start, int end, string key)
+        {
+            int from = start;
+            while (from < end)
+            {
+                int lineBreak = text.IndexOf('\n', from, end - from);
+                int to = lineBreak < 0 ? end : lineBreak;
+                // Whitespace around the line break stays outside both spans, so only words
+                // get underlined.
+                while (char.IsWhiteSpace(text[to - 1])) to--;
+                hits.Add(new SettingLinkSpan(from, to - from, key));
+                from = to;
+                while (from < end && char.IsWhiteSpace(text[from])) from++;
+            }
         }
 
         private static bool SentenceStart(string text, int at)
